The power-up countdown keeps running while the game is paused because no user is detected. A player who steps out of view during the power-up comes back to find it shortened or already over. The remaining time should hold while no user is detected and resume when tracking returns. Game-over behaviour and the length of the power-up should stay as they are.

At the top of Update, Config.PuaseGame is set true whenever ZEDGestureCheck.instance is missing or reports no user. UseShoulder then hides both sides and returns early. The power-up block below does not look at that flag. While Config.IsHuo is set it subtracts Time.deltaTime from Config.HuoCd every frame, and once HuoCd drops below zero it clears IsHuo. In the same frame it calls OnOriginPlayer and refills HuoCd to 10. So the power-up is measured in wall-clock time, including time the game counts as paused. Nothing here changes Time.timeScale, so Time.deltaTime keeps its normal value during the pause.

Take an example with HuoCd starting at 10. The user leaves the camera's view 3 seconds into the power-up and returns 4 seconds later. Today HuoCd reaches about 3 on return, so the user gets only about 3 more seconds of the enlarged box and Materials[1]. If the absence lasts more than 7 seconds, the power-up expires while the user is away and they come back with the original look. With the countdown held during the pause, HuoCd is still about 7 on return, and the switch ends about 7 seconds later. That is the full 10 seconds of play.

The fix reads a local flag right after PuaseGame has been decided for the frame and only decrements HuoCd when the game is not paused. The check for HuoCd < 0 then cannot fire during a pause, so IsHuo stays set and the restore branch stays idle. Everything resumes normally once a user is detected again. I keep OnChangePlayer outside this check, so a power-up that starts during a pause still switches the look at once. Both sides are hidden while paused anyway, so the effect is not seen early.

I deliberately leave Config.IsGameOver out of the condition. If the countdown froze at game over, the changed look could stay on with huo false. That would depend on whatever GameView does when it later calls OnOriginPlayer, and I would rather not change that path. Another option is to pause via Time.timeScale. That would also stall every other system driven by deltaTime, including the Slerp easing here, so it goes well beyond this file's job.

The refill to 10 and the order of the restore branch stay the same. The file header describes the timed switch, so I extend that sentence to say the countdown holds while no user is detected. I also update the comment above the block. A test should check that HuoCd is unchanged across frames where IsUserDetected is false, with IsHuo still true. It should also check that after tracking resumes, expiry still restores the original look exactly once and sets HuoCd back to 10.

@@ -3,7 +3,8 @@
  * game when no user is detected, slides this object sideways with the head joint, and turns each
  * side toward a direction taken from a pair of arm joints. A timed switch driven by Config.IsHuo
  * and Config.HuoCd swaps both sides between two looks: index 1 of Config.BoxSizes and Materials
- * while the switch is on, index 0 afterwards.
+ * while the switch is on, index 0 afterwards. The switch's countdown holds while no user is
+ * detected, so a pause does not use up its time.
  */
 using sl;
 using UnityEngine;
@@ -99,12 +100,15 @@
             // PuaseGame was just set true and UseShoulder returns before touching any joints.
             UseShoulder(ZEDGestureCheck.instance != null ? ZEDGestureCheck.instance.ObjectData : default(ObjectDataSDK));
 
-            // While IsHuo is set, HuoCd counts down by frame time. Once it drops below zero, IsHuo
-            // is cleared, and the block below restores the original look in the same frame and
-            // refills HuoCd to 10.
+            // While IsHuo is set, HuoCd counts down by frame time, but only while a user is
+            // detected. During a pause it keeps its value, so the switch resumes with the time it
+            // had left. Once it drops below zero, IsHuo is cleared, and the block below restores
+            // the original look in the same frame and refills HuoCd to 10.
+            bool huoRunning = !Config.PuaseGame;
             if (Config.IsHuo)
             {
-                Config.HuoCd -= Time.deltaTime;
+                if (huoRunning)
+                    Config.HuoCd -= Time.deltaTime;
                 if (huo)
                 {
                     OnChangePlayer();
